Native code can get the shared calibration-kit manager wrapper, but it has no way to give it back. The first call builds a wrapper that holds a strong handle to the managed manager, and that handle and the wrapper's memory then live until the process exits. Hosts that unload or reset the calibration subsystem need a supported way to release that shared wrapper. After a release, the next request should build a fresh one. Native code should also have a matching way to free the handle inside any manager wrapper it built itself, as it already can for report-error wrappers.

Today ConstructCalKitManager calls GCHandle.Alloc on the managed CalKitManager and stores the handle value in the first four bytes of the native wrapper. A normal handle like that keeps its target reachable until somebody frees it. Nothing in this class frees a CalKitManager handle. The report-error side has DestroyReportError, which calls DestroyObject on the wrapper. The manager side has no counterpart, so every manager wrapper leaks its handle.

The shared instance makes this worse. GetCalKitManagerInstance allocates four bytes with @new(4u), constructs the wrapper around CalKitManager.Instance and caches it in gpCalKitManager. From then on it returns that same pointer on every call. Neither the allocation nor the handle is ever released, and no code path resets gpCalKitManager to null once it holds a wrapper. A host that wants to tear the subsystem down and bring it back up has no way to do so.

I want two small pieces. The first is a destroy function for a single manager wrapper. It frees the handle stored in the wrapper's first four bytes and leaves the memory to whoever owns it, the same split DestroyReportError follows. The second is a release function for the shared instance. It takes the cached wrapper out of gpCalKitManager, destroys it, frees the four bytes that GetCalKitManagerInstance allocated, and leaves the cache null so the next request rebuilds it.

For the destroy function I considered mirroring DestroyReportError exactly and calling DestroyObject on the wrapper cast to CMObject*. The handle sits at offset 0 in both wrappers, so the cast would line up. However, DestroyObject is defined elsewhere, and I am not certain it only frees the handle. If it also releases the wrapper's memory, calling delete after it in the release path would free the same block twice. The behaviour I need is small and fully described by the layout this file itself writes, so I free the handle directly with the standard library. I read the stored value back as an int, turn it into an IntPtr, and pass it to GCHandle.FromIntPtr and then Free. That reverses exactly what ConstructCalKitManager writes, using the same 32-bit slot and the same conversion in the other direction.

After freeing, I write 0 back into the slot, and a zero slot makes the destroy function do nothing. That matters for two reasons. GCHandle.FromIntPtr throws on a zero value, and freeing a handle twice is an error. With the slot cleared, a second destroy on the same wrapper is harmless and does not throw out of a function that native code calls. The memory stays with its owner. A caller that placed a wrapper in its own storage through ConstructCalKitManager calls the destroy function and then disposes of the storage however it allocated it.

The release function reads gpCalKitManager into a local. If the local is null, nothing was built or it was already released, and the function returns false. Otherwise it sets gpCalKitManager to null first and only then tears the wrapper down. That order means that even if freeing the handle throws, the cache never goes on pointing at a half-destroyed wrapper. The memory is freed with delete inside a finally, so a throwing destroy still does not leak the four bytes. That matches how GetCalKitManagerInstance already protects its allocation with delete in a finally.

The return value is true only when a wrapper was actually torn down. Any exception is swallowed and turned into false, the same way GetCalKitManagerInstance swallows its exceptions. Queuing an ErrorCondition is not an option here, because the reporter is reached through the very manager wrapper being released.

Two examples. Today, calling GetCalKitManagerInstance twice returns the same pointer both times and allocates one handle, which is never freed. With the new lines, the first call returns a pointer, say P. Releasing then frees P's handle, zeroes its slot, frees P and returns true. A second release finds gpCalKitManager null and returns false. A later GetCalKitManagerInstance sees the null cache and takes its existing build path, allocating a new four-byte wrapper with a new handle around CalKitManager.Instance. The new pointer may or may not equal P numerically, depending on the allocator.

One consequence needs documenting rather than code. Any copy of P that native code kept from an earlier GetCalKitManagerInstance call is dangling once the instance is released. The property wrappers would pass it to HandleTarget and read freed memory. I do not try to detect that. Tracking outstanding copies is not something this bridge can do, since native code copies pointers freely. The summary comment on the release function states plainly that earlier pointers must not be used afterwards.

The managed singleton itself is untouched. Releasing only drops the native wrapper's handle, and CalKitManager.Instance presumably still hands back the same object when the wrapper is rebuilt. Settings such as ErrorsReportShorthandConnectorGenders, AllowXMLSaveOfECalKits or an ErrorReporter set through SetErrorReporter are probably still on the managed object after a release and rebuild. That still has to be checked against how Instance is implemented.

Several comments become incomplete or misleading with this change, and I update them. The class header says GetCalKitManagerInstance lazily builds one shared wrapper and stops there. It now also mentions that the wrapper can be released and rebuilt. The comment in ConstructCalKitManager says the handle keeps the manager alive "while the handle exists"; it now also says which function frees the handle. The summary on GetCalKitManagerInstance says it returns the cached pointer "after that", which is no longer unconditional. It now reads as returning the cached pointer until a release discards it.

Existing callers are unaffected. ConstructCalKitManager, GetCalKitManager, GetCalKitManagerInstance and every property wrapper keep their signatures and results. The tests that construct a manager and a reporter, set properties and read them back go on behaving as before, because nothing runs the new functions unless a caller asks for them. No stored format changes either. The slot layout is exactly the one ConstructCalKitManager already writes.

A test should pin down several things. Releasing before anything is built returns false. After GetCalKitManagerInstance, releasing returns true, and a second release returns false. A subsequent GetCalKitManagerInstance returns a non-null wrapper whose GetCalKitManager result is again CalKitManager.Instance. For the destroy function alone, a test can construct a wrapper in a local four-byte buffer, destroy it, and check that the first four bytes read 0. Destroying it again must not throw.

Thread safety stays as it is. GetCalKitManagerInstance does no locking, and a release racing with a build could interleave badly. Adding a lock only to the new function would suggest a guarantee the existing lazy build does not give, so I leave concurrency to the callers, who are presumably already serialising access to the shared instance.

@@ -5,8 +5,10 @@
  * HandleTarget and casts the result back before it reads or writes a CalKitManager property.
  * Exceptions in those wrappers become a false or 0 result, and any exception that is not an
  * ErrorCondition is queued as a new ErrorCondition on the manager's ErrorReporter.
- * GetCalKitManagerInstance lazily builds one shared wrapper in gpCalKitManager, and the rest of
- * the class declares native imports and fixed-address statics.
+ * GetCalKitManagerInstance lazily builds one shared wrapper in gpCalKitManager, and
+ * ReleaseCalKitManagerInstance frees that wrapper and its handle so that the next request
+ * builds a fresh one. DestroyCalKitManager frees the handle inside any single manager wrapper.
+ * The rest of the class declares native imports and fixed-address statics.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -288,9 +290,9 @@
 	static internal unsafe CMCalKitManager* ConstructCalKitManager(CMCalKitManager* p, Agilent.CTD.Calibration.CalKitManager o)
 	{
 		// GCHandle.Alloc with no type argument creates a normal handle, which keeps the
-		// CalKitManager from being collected while the handle exists. Its value is stored as 32
-		// bits in the first four bytes of p, the slot that GetCalKitManager and the property
-		// wrappers read back.
+		// CalKitManager from being collected while the handle exists, until DestroyCalKitManager
+		// frees it. Its value is stored as 32 bits in the first four bytes of p, the slot that
+		// GetCalKitManager, the property wrappers and DestroyCalKitManager read back.
 		IntPtr handle = (IntPtr)GCHandle.Alloc(o);
 		*(int*)p = (int)handle;
 		return p;
@@ -345,6 +347,24 @@
 	static internal unsafe void DestroyReportError(CMReportError* o)
 	{
 		DestroyObject((CMObject*)o);
+	}
+
+	/// <summary>
+	/// Frees the handle that ConstructCalKitManager stored in the first four bytes of o and
+	/// writes 0 into that slot. The wrapper's memory is left to its owner. A wrapper whose slot
+	/// already holds 0 is left alone, so destroying the same wrapper twice does nothing the
+	/// second time.
+	/// </summary>
+	static internal unsafe void DestroyCalKitManager(CMCalKitManager* o)
+	{
+		// The slot is read back with the same 32-bit width that ConstructCalKitManager wrote.
+		IntPtr handle = (IntPtr)(*(int*)o);
+		if (handle != IntPtr.Zero)
+		{
+			GCHandle.FromIntPtr(handle).Free();
+			// Clearing the slot keeps a second destroy from freeing the handle twice.
+			*(int*)o = 0;
+		}
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -469,7 +489,8 @@
 
 	/// <summary>
 	/// Builds the shared wrapper on the first successful call and returns the cached pointer after
-	/// that. CalKitManager.Instance is read only while the wrapper is being built.
+	/// that, until ReleaseCalKitManagerInstance discards it; the next call then builds a new
+	/// wrapper. CalKitManager.Instance is read only while the wrapper is being built.
 	/// </summary>
 	static internal unsafe CMCalKitManager* GetCalKitManagerInstance()
 	{
@@ -526,6 +547,47 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Releases the shared wrapper built by GetCalKitManagerInstance: its handle is freed, its
+	/// four bytes are deleted and gpCalKitManager is reset to null, so the next call to
+	/// GetCalKitManagerInstance builds a fresh wrapper. Any pointer obtained earlier from
+	/// GetCalKitManagerInstance must not be used after this call. Returns true only when a
+	/// wrapper was released; false means there was none or the release failed.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	static internal unsafe bool ReleaseCalKitManagerInstance()
+	{
+		try
+		{
+			CMCalKitManager* ptr = gpCalKitManager;
+			if (ptr == null)
+			{
+				// Nothing has been built yet, or it was already released.
+				return false;
+			}
+			// The cache is cleared first, so even if freeing the handle throws, gpCalKitManager
+			// never points at a wrapper that is being torn down.
+			gpCalKitManager = null;
+			try
+			{
+				DestroyCalKitManager(ptr);
+			}
+			finally
+			{
+				// The four bytes came from @new in GetCalKitManagerInstance and are freed even
+				// when the handle could not be released.
+				delete((void*)ptr);
+			}
+			return true;
+		}
+		catch (Exception)
+		{
+		}
+		// As in GetCalKitManagerInstance, exceptions are swallowed without being queued, because
+		// the reporter is reached through the wrapper being released.
+		return false;
+	}
+
 	static internal unsafe void Destroy(std.ag* o)
 	{
 	}
